Some server replies during login leave the player stuck with no explanation. If a registration, account login or visitor login reply has no status code, the connecting indicator closes and nothing else happens. A status in an unexpected form, or a success without a token, raises an exception, sometimes after account data is already saved. A server list without a result also throws, and an empty login-server reply never notifies the login screen. Every such reply should end in the existing failure handling, with nothing saved. A platform success should need only account data with a token, and a refusal without text should show the general error.

The three platform replies, for registration, account login and visitor login, are each read by their own copy of the same code. Each casts the content to a dictionary, checks for null, checks for a "code" key, unboxes the code as a long, and handles any value other than 1 as a refusal. Each copy has the same hole. When "code" is missing, the inner if is skipped and there is no else for it, so the method simply ends.

For the player that is the worst outcome of all. The connecting UI has just been closed, no tip or tooltip appears, and ON_LOGIN_ERROR is not sent. PELROZO's LoginUI subscribes to that notification, so it never learns that the attempt is over. A null reply is treated better: it reaches platformLoginError, which informs the player and sends the notification after the tooltip is confirmed.

The next weakness is how values are taken out. The expression (long)jd["code"] only works when the boxed value is exactly a long; a numeric string or a boxed int throws InvalidCastException. The refusal path calls jd["msg"].ToString(), which throws if the platform sends no message. The success path indexes jd["data"] and data["token"] without checking either.

The success path also fails at a bad moment. In the registration and account login handlers, the password and account name are stored before "data" is even read, and the account id and login time before the token is. A reply that says code 1 but has no token therefore leaves fresh account data behind and then throws. The stored account and the state of the session no longer agree.

Take a registration reply holding only a "msg" of "busy". Under the present lines jd is not null, ContainsKey("code") is false, and the handler returns silently. Under the new lines the code cannot be read, so platformLoginError runs and the player gets the same tooltip as for a null reply. LoginData is not touched in either case.

Now take an account login reply with code 1 and a "data" table that holds an account id but no token. Today the handler stores the password, name, id and, if the remaining fields allow it, the login time and type, then throws on a missing key. With the new lines the missing token is found before any setter is called, and the attempt ends in the general error with nothing saved.

I could add an else to each copy and a handful of checks around each index. That would mean writing the same five or six decisions three times, and these copies already show how such a gap gets repeated. One reader, TryReadPlatformReply, fits better: it returns true with the account data or reports the failure itself and returns false. Each handler then keeps only what is particular to its kind of login.

I prefer that shape to a shared method that takes callbacks for the differing steps. The order of the steps matters in the account login: LogoutCurAccount clears the token, so it has to run after the account is stored and before the new token is handed over. Written as straight lines in the handler, that order stays obvious. The setters, the log point "48" and MyGameEventSDKHelper.LoginSucceed keep their places.

Reading a number moves into TryReadLong, which parses the value's text form. ReceiveServerInfos already does this with int.Parse, so I am extending an approach the module uses rather than inventing one. A boxed long 1 still reads as 1, and the string "1" now does too. A missing key, a null value or plain text yields false instead of an exception.

The server list reply then uses the same reader. Today a null content leads to the tooltip that quits, while a dictionary without "result" throws at int.Parse(jd["result"].ToString()), after the connecting UI has closed. Both now take the one path with the same general_036 text. Results of 1 and of anything else numeric behave as before, and SetServerInfoList still receives the untouched content.

The login-server reply needs two changes. A "ret" that is present but unreadable now sets result to false, while a reply without "ret" still counts as success, because that is an existing rule of the exchange. The string "0" throws at the cast today and is accepted afterwards. The extra tips for 100 and 103 still depend on the number, and an unreadable value leaves errorCode at 0, so neither appears for it.

The other change there is the null branch, which shows a tip but sends nothing. I add ON_LOGIN_ERROR and deliberately leave the token alone: an empty answer says nothing about whether the token is good, and keeping it should let the next attempt go directly to the login server. The listener probably just makes the login screen usable again, but it still has to be checked that it does not start a new login by itself.

Two smaller differences are worth stating. The account login handler reads data["loginType"] into a local that it never uses, so a reply without that field fails for no reason; the read goes, and LoginType.Platform is stored as before. A refusal whose message is missing or empty now gets the general tooltip, since a blank tip would tell the player nothing. Refusals with text still show it and pass it to LoginProcess0_2_OnSDKLoginError.

A test should feed each platform handler a null content, a table without "code", codes of 1 as a long and as a string, a refusal with and without "msg", and a success without "data" or with an empty token. Every failure should end in ON_LOGIN_ERROR, after confirmation where the tooltip is used, with no LoginData setter called. A good reply in change-account mode should pin that the logout precedes the token. Whether the account id setter copes with a table that lacks the id is a separate matter that I leave as it is.

@@ -400,16 +400,18 @@
     {
         UIManager.CloseConnectingUI();
         GameDebug.Log("【登录过程1_1】 游戏登录服返回");
-        Dictionary<string, object> jd = (Dictionary<string, object>)notification.Content;
+        Dictionary<string, object> jd = notification.Content as Dictionary<string, object>;
         if (jd != null)
         {
-            // A reply without a "ret" key counts as success; only a nonzero "ret" fails.
+            // A reply without a "ret" key counts as success; a "ret" that is nonzero or cannot be
+            // read as a number fails.
             bool result = true;
             string retKey = "ret";
             if (jd.ContainsKey(retKey))
             {
-                long errorCode = (long)jd[retKey];
-                if (0 != errorCode)
+                // Stays 0 when "ret" is unreadable, so none of the code-specific tips match.
+                long errorCode;
+                if (!TryReadLong(jd, retKey, out errorCode) || 0 != errorCode)
                 {
                     result = false;
                     // Codes 100 and 103 show an extra localized tip on top of the generic failure
@@ -452,10 +454,12 @@
         }
         else
         {
-            // A null reply shows a tip only; token and flag stay as they were and no
-            // ON_LOGIN_ERROR is sent.
+            // An empty reply says nothing about the token, so token and flag stay as they were and
+            // the next attempt can reuse the token; the login screen is still told that this
+            // attempt is over.
             GameDebug.LogError("【LoginModule】 AccountResponse返回jd为空！");
             Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("denglu_016"));
+            SendNotification(LoginModule.ON_LOGIN_ERROR);
         }
     }
 
@@ -589,18 +593,11 @@
     void ReceiveServerInfos(Notification notification)
     {
         UIManager.CloseConnectingUI();
-        // A missing reply or any result other than 1 leaves only one way on: a tooltip whose
-        // confirm quits the app.
-        if (notification.Content == null)
-        {
-            ShowTipQuit(Utilities.GetLanguage("general_036"));
-            return;
-        }
-        Dictionary<string, object> jd = (Dictionary<string, object>)notification.Content;
-        // The result is parsed from its string form, so a boxed number or a numeric string both
-        // work; a missing "result" key throws.
-        int result = int.Parse(jd["result"].ToString());
-        if (result != 1)
+        // A missing reply, a missing or unreadable "result" and any result other than 1 leave only
+        // one way on: a tooltip whose confirm quits the app.
+        Dictionary<string, object> jd = notification.Content as Dictionary<string, object>;
+        long result;
+        if (!TryReadLong(jd, "result", out result) || result != 1)
         {
             ShowTipQuit(Utilities.GetLanguage("general_036"));
             return;
@@ -609,6 +606,29 @@
         // the list from LoginData.
         LoginData.Instance().SetServerInfoList(notification.Content);
         MessageController.Instance.SendNotification(LoginModule.SERVER_LIST_INFO, this);
+    }
+
+    /// <summary>
+    /// Text form of one field of a server reply. A null reply, a missing key and a null value all
+    /// give an empty string.
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> jd, string key)
+    {
+        object raw;
+        if (jd == null || !jd.TryGetValue(key, out raw) || raw == null)
+        {
+            return string.Empty;
+        }
+        return raw.ToString();
+    }
+
+    /// <summary>
+    /// Reads a number from its text form, so a boxed number of any integer type and a numeric
+    /// string both work. Returns false, with value 0, when the field is missing or is no number.
+    /// </summary>
+    private static bool TryReadLong(Dictionary<string, object> jd, string key, out long value)
+    {
+        return long.TryParse(ReadText(jd, key), out value);
     }
 
     private void ShowTipQuit(string msg)
@@ -948,38 +968,21 @@
     {
         UIManager.CloseConnectingUI();
         GameDebug.Log("【平台相关】 账号注册返回");
-        Dictionary<string, object> jd = (Dictionary<string, object>)notification.Content;
-        if (jd != null)
-        {
-            // A reply with no "code" key does nothing beyond closing the connecting UI.
-            if (jd.ContainsKey("code"))
-            {
-                long result = (long)jd["code"];
-                // Any code other than 1 shows the server's message and runs the same error path as
-                // an SDK failure, which clears the token.
-                if (result != 1)
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(jd["msg"].ToString());
-                    LoginProcess0_2_OnSDKLoginError(jd["msg"].ToString());
-                    return;
-                }
-
-                GameDebug.Log("【平台相关】 账号注册成功");
-                LoginData.Instance().SetPassWord(registerPassword);//这里的Password为未经md5加密的明文密码
-                LoginData.Instance().SetAccountName(registerName);
-                Dictionary<string, object> data = (Dictionary<string, object>)jd["data"];
-                LoginData.Instance().SetAccountID(data);
-                LoginData.Instance().SetLoginTime(data);
-                LoginData.Instance().SetLoginType(LoginType.Platform);
-                // The server-issued token is handed to SDKManager, the same hand-off the visitor
-                // and Facebook logins use.
-                SDKManager.Instance().OnSDKGetToken(data["token"].ToString());
-            }
-        }
-        else
-        {
-            platformLoginError();
-        }
+        Dictionary<string, object> data;
+        if (!TryReadPlatformReply(notification, out data))
+        {
+            return;
+        }
+
+        GameDebug.Log("【平台相关】 账号注册成功");
+        LoginData.Instance().SetPassWord(registerPassword);//这里的Password为未经md5加密的明文密码
+        LoginData.Instance().SetAccountName(registerName);
+        LoginData.Instance().SetAccountID(data);
+        LoginData.Instance().SetLoginTime(data);
+        LoginData.Instance().SetLoginType(LoginType.Platform);
+        // The server-issued token is handed to SDKManager, the same hand-off the visitor and
+        // Facebook logins use.
+        SDKManager.Instance().OnSDKGetToken(data["token"].ToString());
     }
     private string registerName;
     private string registerPassword;
@@ -1008,40 +1011,26 @@
     {
         UIManager.CloseConnectingUI();
         GameDebug.Log("【平台相关】 账号登录返回");
-        Dictionary<string, object> jd = (Dictionary<string, object>)notification.Content;
-        if (jd != null)
-        {
-            if (jd.ContainsKey("code"))
-            {
-                long result = (long)jd["code"];
-                if (result != 1)
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(jd["msg"].ToString());
-                    LoginProcess0_2_OnSDKLoginError(jd["msg"].ToString());
-                    return;
-                }
-                GameDebug.Log("【平台相关】 账号登录成功");
-                LoginData.Instance().SetPassWord(loginPassword);//这里的Password为未经md5加密的明文密码
-                LoginData.Instance().SetAccountName(loginName);
-                Dictionary<string, object> data = (Dictionary<string, object>)jd["data"];
-                LoginData.Instance().SetAccountID(data);
-                LoginData.Instance().SetLoginTime(data);
-                string loginType = data["loginType"].ToString();
-                LoginData.Instance().SetLoginType(LoginType.Platform);
-                // LogoutCurAccount clears the token and login flags, so it runs before the new
-                // token is handed over.
-                if (loginState == LoginAccountState.ChangeAccount)
-                {
-                    LogoutCurAccount();
-                }
-                SDKManager.Instance().OnSDKGetToken(data["token"].ToString());
-                ModuleManager.Instance.GetModule<DataStatisticsModule>().SendLogPointData("48");
-            }
-        }
-        else
-        {
-            platformLoginError();
-        }
+        Dictionary<string, object> data;
+        if (!TryReadPlatformReply(notification, out data))
+        {
+            return;
+        }
+
+        GameDebug.Log("【平台相关】 账号登录成功");
+        LoginData.Instance().SetPassWord(loginPassword);//这里的Password为未经md5加密的明文密码
+        LoginData.Instance().SetAccountName(loginName);
+        LoginData.Instance().SetAccountID(data);
+        LoginData.Instance().SetLoginTime(data);
+        LoginData.Instance().SetLoginType(LoginType.Platform);
+        // LogoutCurAccount clears the token and login flags, so it runs before the new token is
+        // handed over.
+        if (loginState == LoginAccountState.ChangeAccount)
+        {
+            LogoutCurAccount();
+        }
+        SDKManager.Instance().OnSDKGetToken(data["token"].ToString());
+        ModuleManager.Instance.GetModule<DataStatisticsModule>().SendLogPointData("48");
     }
 
     /// <summary>
@@ -1063,37 +1052,24 @@
     {
         UIManager.CloseConnectingUI();
         GameDebug.Log("【平台相关】 游客登录返回");
-        Dictionary<string, object> jd = (Dictionary<string, object>)notification.Content;
-        if (jd != null)
-        {
-            if (jd.ContainsKey("code"))
-            {
-                long result = (long)jd["code"];
-                if (result != 1)
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(jd["msg"].ToString());
-                    LoginProcess0_2_OnSDKLoginError(jd["msg"].ToString());
-                    return;
-                }
-                GameDebug.Log("【平台相关】 游客登录成功");
-                // A visitor login stores account id, login time and type, but no account name or
-                // password.
-                Dictionary<string, object> data = (Dictionary<string, object>)jd["data"];
-                LoginData.Instance().SetAccountID(data);
-                LoginData.Instance().SetLoginTime(data);
-                LoginData.Instance().SetLoginType(LoginType.Visitor);
-                SDKManager.Instance().OnSDKGetToken(data["token"].ToString());
-                ModuleManager.Instance.GetModule<DataStatisticsModule>().SendLogPointData("48");
-                MyGameEventSDKHelper.LoginSucceed();
-            }
-        }
-        else
-        {
-            platformLoginError();
-        }
-    }
-
-    /// <summary>
+        Dictionary<string, object> data;
+        if (!TryReadPlatformReply(notification, out data))
+        {
+            return;
+        }
+
+        GameDebug.Log("【平台相关】 游客登录成功");
+        // A visitor login stores account id, login time and type, but no account name or password.
+        LoginData.Instance().SetAccountID(data);
+        LoginData.Instance().SetLoginTime(data);
+        LoginData.Instance().SetLoginType(LoginType.Visitor);
+        SDKManager.Instance().OnSDKGetToken(data["token"].ToString());
+        ModuleManager.Instance.GetModule<DataStatisticsModule>().SendLogPointData("48");
+        MyGameEventSDKHelper.LoginSucceed();
+    }
+
+    /// <summary>
+    /// General failure for a platform reply that is missing, cannot be read or gives no reason.
     /// The token is cleared and ON_LOGIN_ERROR sent only after the player confirms the tooltip.
     /// </summary>
     private void platformLoginError()
@@ -1104,6 +1080,59 @@
             SendNotification(LoginModule.ON_LOGIN_ERROR);
         });
     }
+
+    /// <summary>
+    /// Reads the reply format shared by account registration, account login and visitor login.
+    /// Returns true only when the platform accepted the request; data then holds the account
+    /// fields, including a non-empty token. Otherwise the failure has already been reported to the
+    /// player and data is null. Nothing is stored here, so callers save account data only after a
+    /// reply has proved usable.
+    /// </summary>
+    private bool TryReadPlatformReply(Notification notification, out Dictionary<string, object> data)
+    {
+        data = null;
+        Dictionary<string, object> jd = notification.Content as Dictionary<string, object>;
+
+        long result;
+        if (!TryReadLong(jd, "code", out result))
+        {
+            GameDebug.LogError("【平台相关】 返回为空或没有可识别的code");
+            platformLoginError();
+            return false;
+        }
+
+        if (result != 1)
+        {
+            string msg = ReadText(jd, "msg");
+            // A blank tip would tell the player nothing, so a refusal without text gets the
+            // general error.
+            if (string.IsNullOrEmpty(msg))
+            {
+                platformLoginError();
+                return false;
+            }
+            // Any other refusal shows the server's message and runs the same error path as an SDK
+            // failure, which clears the token.
+            Singleton<UIManager>.Instance.ShowTextTip(msg);
+            LoginProcess0_2_OnSDKLoginError(msg);
+            return false;
+        }
+
+        object rawData;
+        jd.TryGetValue("data", out rawData);
+        Dictionary<string, object> accountData = rawData as Dictionary<string, object>;
+        // ReadText gives an empty string for a missing table as well as for a missing token.
+        if (string.IsNullOrEmpty(ReadText(accountData, "token")))
+        {
+            GameDebug.LogError("【平台相关】 返回成功但没有token");
+            platformLoginError();
+            return false;
+        }
+
+        data = accountData;
+        return true;
+    }
+
     public void FacebookAndroidLogin()
     {
         MyFaceBook.FBLogin(OnFBLoginSucced, OnFBLoginFaild);
